When a vertical bottom or axis fixture distance is rejected for being too large, the user only gets a fixed text. The real maximum depends on the other fixture distance, the column gap and both beam heights, so finding it means guessing. The failure message for these two properties should also state the largest accepted value whenever a positive one exists. Which values pass must not change.

The two vertical fixture distances are checked against each other. Each rule adds the candidate to the other distance, subtracts HorizontalGapColumn_Beam and compares the result with the smaller of BeamHeight1 and BeamHeight2 plus EPSILON. On failure only the key ErrorMessage.10003 is kept, and the final branch turns that key into table text. The numbers behind the rejection are lost by then, although the rule had everything it needed to tell the user where the boundary lies.

Solving the comparison for the candidate gives the smaller beam height plus the gap minus the other distance. One private helper can serve both rules, with the other distance as its argument. I leave the existing comparisons exactly as they are instead of comparing against the helper's result, because reordering floating point terms could shift a value sitting right at the tolerance. A local limit, zero unless one of these rules sets it, carries the number to the failure branch. Rewording the table entry is the other route, but the same key may well serve other rules, and every translation would need a placeholder. Appending a bare "(<= 170)" needs no translation.

Take beam heights 300 and 250, an axis distance of 100 and a gap of 20. A bottom distance of 200 gives 280, which exceeds 250, so it fails today with the table text alone. With the new lines it still fails, and the same text ends in " (<= 170)". Entering 170 gives exactly 250 and passes, both now and afterwards. In the other direction, a bottom distance of 170 leaves 100 for the axis distance.

Two details need care. The printed number must itself be acceptable, so I round down to three decimals: with a smaller height of 249.9996 the limit is 169.9996, and rounding to nearest would advertise 170, which the rule refuses. Adding EPSILON before rounding down stops floating point noise from turning 170 into 169.999. The second detail is a limit that is not positive. With an axis distance of 300 in the first example the limit is -30, and a candidate of 5 fails because 285 exceeds 250. Since these distances must be positive, no number would help there, so the plain table text stays. Failures that set no limit keep their plain text too, including a distance that is too small.

The item registers these commands by property name with a default and itself, and that construction is unaffected. The number is in the same unit as the checked value; whether the grid displays another unit still has to be checked. Tests should pin down the suffix for both properties, that the advertised value is accepted when entered, the rounding case, and the absence of a suffix for a non-positive limit and for the too-small failure. They should compare decimals with the current culture in mind, because the number is formatted with it.

@@ -73,6 +73,9 @@
             // allow an overshoot of up to EPSILON.
             const double EPSILON = 0.000001;
             string returnMessage = "";
+            // Largest accepted value, set by a failing rule that can name one; zero means that
+            // the message carries no limit.
+            double upperLimit = 0;
 
             // The type must match exactly, so a boxed int such as 5 fails here even though it is
             // numeric, and a null value throws at GetType before args is touched.
@@ -266,6 +269,7 @@
                     // of 100 and a gap of 20, values up to 170 pass and 170.5 fails.
                     if ((double)value + _dataclass.VertikalAxisFixtureDistance - _dataclass.HorizontalGapColumn_Beam > Math.Min(_dataclass.BeamHeight1, _dataclass.BeamHeight2) + EPSILON)
                     {
+                        upperLimit = GetFixtureDistanceLimit(_dataclass.VertikalAxisFixtureDistance);
                         returnMessage = "ErrorMessage.10003";
                         valide = false;
                     }
@@ -282,6 +286,7 @@
                     // distance is checked against the other's current value.
                     if ((double)value + _dataclass.VertikalBottomFixtureDistance - _dataclass.HorizontalGapColumn_Beam > Math.Min(_dataclass.BeamHeight1, _dataclass.BeamHeight2) + EPSILON)
                     {
+                        upperLimit = GetFixtureDistanceLimit(_dataclass.VertikalBottomFixtureDistance);
                         returnMessage = "ErrorMessage.10003";
                         valide = false;
                     }
@@ -297,8 +302,14 @@
             {
                 args.Failure = true;
                 // Resolves the message key chosen in the switch through the string table, so the
-                // text shown to the user comes from that table rather than from this class.
-                args.Message = TalmeNex.PrefabConnection_StringTable.GetString(returnMessage);
+                // wording comes from that table; only a limit is appended here, without words.
+                string message = TalmeNex.PrefabConnection_StringTable.GetString(returnMessage);
+                // Rounded down to three decimals so that the shown value is itself accepted;
+                // EPSILON keeps a limit of 170 from appearing as 169.999.
+                double shownLimit = Math.Floor((upperLimit + EPSILON) * 1000) / 1000;
+                if (shownLimit > 0)
+                    message += " (<= " + shownLimit.ToString("0.###") + ")";
+                args.Message = message;
                 return false;
             }
 
@@ -306,5 +317,14 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Largest value left for one vertical fixture distance when the other one is
+        /// otherDistance; zero or negative if the other one already uses up the height.
+        /// </summary>
+        private double GetFixtureDistanceLimit(double otherDistance)
+        {
+            return Math.Min(_dataclass.BeamHeight1, _dataclass.BeamHeight2) + _dataclass.HorizontalGapColumn_Beam - otherDistance;
+        }
     }
 }
